The control screen is meant to be run from the keyboard as well as by mouse, and it passes its keys on to the board. The job tests only prove this for a few keys: points, possession and F11. Set won, the clock keys, the time-of-day key, timeout, clearing possession, the buzzer, new match, help and exit are all typed on the board only. A control screen that stopped passing one of them on would go unnoticed. Each keyed job should be checked both from the board and from the control screen, with the same expected results.

Today every keyed job test sends its keys to F.Board. The score test types H, H, H, J, V, V, K on the board. The set-won test types H, H, V, W and then V. The clock test uses S and R, the game-clock test uses C, the timeout test uses S and Pause, and the possession test uses Right, O and Left. The buzzer test holds B, and the new-match test runs a long key sequence and then M. The control screen only appears as a keyboard in the control-screen test, which types H, V, V, Right, and in the sets-won test, which sends Left after a button click. So nothing checks whether W, S, R, C, Pause, O, B or M reach the board when an operator sitting at the control screen presses them.

The cause is structural rather than a missing line. Each test was written as a single Fact around the board's keyboard, so the control-screen path would need a second copy of every test if it were written the same way. Copies like that drift apart. I would rather make the input surface a parameter of the tests that already exist.

xUnit makes this easy. I turn each keyed Fact into a Theory with InlineData(false) and InlineData(true), and add a bool OnController parameter. A small private helper, Keyboard, returns F.Controller when the flag is set and F.Board otherwise. It casts to Form so the conditional has one type. F.Key already accepts both the board and the control screen, and ProgramFixture.Press both the board and the options form, so a Form argument fits how they are used now. The expected values stay exactly as they are. The point of the change is that the same keys give the same result on either screen, because Shown already checks that both screens agree.

I considered a second, hand-written control-screen test that repeats all the keys in one long sequence. I rejected it because a failure would not say which job broke, and it would duplicate the setup of every test. The Theory keeps one body per job, names the failing case by its parameter, and leaves the board run as it is today.

Not every key belongs in this. F11 is deliberately handled by the control screen itself: the control-screen test shows it filling the control screen's own display and leaving the board's bounds alone. So the layout test stays on the board. Typing digits into a set cell or the period clock depends on which screen's cell was clicked and selected, so the set-score test and the digit part of the clock test keep using F.Board. The options test never shows the control screen and exercises key reassignment rather than forwarding, so it stays a Fact.

Every test I convert already calls F.ShowControlScreen before anything else, so the control screen exists and is showing when Keyboard returns it. I keep the helper free of side effects for that reason. It only chooses the form and does not show anything.

The score test is the simplest example. On the board today, H three times and J once leave home at 2, and V twice and K once leave the visitor at 1. Under the new lines the board case gives 2 and 1 exactly as before. The controller case sends the same seven keys to the control screen and must also give 2 and 1 on both screens, before the buttons move both scores to 2.

The set-won test shows why the keys must really be forwarded rather than merely accepted. H, H, V, W from the control screen must still record set one as 2 and 1, give home its set, and clear the scores to 0 and 0. That is the string "2 1 1 0 0 0". The later V and button click must still produce "0 1 1 1". I fetch the target once into frmKeys so both key calls in the test use the same screen.

The buzzer case is the subtle one. The test relies on Press with Up false sending only key-down, so two such presses act like a held key, and the buzzer must stay on until the key-up. From the control screen this checks that both key-down and key-up are forwarded. If only key-down reached the board, the buzzer would never turn off and the second assertion would catch it.

The new-match test sends M through F.Begin, because M blocks on the confirmation box. Under the controller case, Begin presses M on the control screen. The box is answered by its text as before, so "Start new match?" with No must leave home at 1, set one home at 1 and set four home at 0, giving "1 1 0", with the clock still running. The button part that follows is unchanged.

Two jobs are not worth a Theory because their board case is only part of a longer Fact. The help test already opens help with F1 on the board and with the control screen's button. I add F1 typed on the control screen, expecting the help window to be found by its " Help" title and owned by the control screen, as the existing comment says for help opened from there. The exit test already asks Exit? for Escape on the board and for closing the control screen. I add Escape pressed on the control screen, also answered No, before the check that both windows are still visible. Answering No keeps the rest of that test, including the registry width check and the restart, exactly as it is.

The comments need care. The header comment gets a sentence saying that keyed tests run twice, once on each screen. Each converted test's comment mentions that the keys may go to the control screen, and the exit comment names the new Escape case. The possession test keeps its Lit helper and its mixed board and controller clicks unchanged. Only the Right, O and Left keys move to the chosen form.

No check is dropped or loosened. Each converted test runs its original board case unchanged, and the controller case adds a second run with identical assertions. The fixture is shared in the "Program" collection, so the extra cases run one after another and each but the buzzer cases starts from NewMatch, as the existing tests already assume.

@@ -4,7 +4,9 @@
  * form or control. F.Begin, F.Answer and F.End start a call that blocks on a message box, press a
  * button on that box, and wait for the call to return. The program keeps running between tests, so
  * most tests first call NewMatch and, where needed, ShowControlScreen; registry settings also
- * outlast a test, which is why the options test puts the title and team name back.
+ * outlast a test, which is why the options test puts the title and team name back. Jobs that have
+ * keys run as theories, once typing on the board and once on the control screen, which must pass
+ * every such key on to the board with the same result.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,15 @@
         private bool Running()
         {
             return F.Ui(() => F.Board.hPeriodTime.Running);
+        }
+
+        /// <summary>
+        /// The form that takes the keys: the board, or the control screen, which passes them on.
+        /// </summary>
+        private Form Keyboard(bool OnController)
+        {
+            // Every test that types on the control screen shows it first, so this only chooses.
+            return OnController ? (Form)F.Controller : F.Board;
         }
 
         [Fact]
@@ -73,14 +84,17 @@
             Assert.Equal("False", F.AtStart["Controller"]);
         }
 
-        [Fact]
-        public void Score_KeysAndButtonsChangeBothScreens()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Score_KeysAndButtonsChangeBothScreens(bool OnController)
         {
             F.ShowControlScreen();
             F.NewMatch();
             // Home takes three points and J takes one back, leaving 2; visitor takes two and K
-            // takes one back, leaving 1.
-            F.Key(F.Board, Keys.H, Keys.H, Keys.H, Keys.J, Keys.V, Keys.V, Keys.K);
+            // takes one back, leaving 1, whether the keys are typed on the board or on the
+            // control screen.
+            F.Key(Keyboard(OnController), Keys.H, Keys.H, Keys.H, Keys.J, Keys.V, Keys.V, Keys.K);
             Assert.Equal("2", Shown("lednScoreHome"));
             Assert.Equal("1", Shown("lednScoreVisitor"));
             // Home −1 gives 1, visitor +1 twice gives 3, home +1 gives 2, and visitor −1 gives 2,
@@ -91,19 +105,22 @@
             Assert.Equal("2", Shown("lednScoreVisitor"));
         }
 
-        [Fact]
-        public void SetWon_KeyAndButtonRecordTheSet()
-        {
-            F.ShowControlScreen();
-            F.NewMatch();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetWon_KeyAndButtonRecordTheSet(bool OnController)
+        {
+            F.ShowControlScreen();
+            F.NewMatch();
+            Form frmKeys = Keyboard(OnController);
             // At 2–1, W records set one as 2–1, gives the set to home and clears the scores to
-            // 0–0.
-            F.Key(F.Board, Keys.H, Keys.H, Keys.V, Keys.W);
+            // 0–0; from the control screen W must reach the board and do the same.
+            F.Key(frmKeys, Keys.H, Keys.H, Keys.V, Keys.W);
             Assert.Equal("2 1 1 0 0 0", string.Join(" ", Shown("lednGame1H"), Shown("lednGame1V"), Shown("lednGamesWonH"),
                 Shown("lednGamesWonV"), Shown("lednScoreHome"), Shown("lednScoreVisitor")));
             // One visitor point and the button record set two as 0–1 and give the visitor its
             // first set, 1–1.
-            F.Key(F.Board, Keys.V);
+            F.Key(frmKeys, Keys.V);
             F.Click(F.Controller.btnSetWon);
             Assert.Equal("0 1 1 1", string.Join(" ", Shown("lednGame2H"), Shown("lednGame2V"), Shown("lednGamesWonH"), Shown("lednGamesWonV")));
         }
@@ -151,20 +168,23 @@
             Assert.Equal("", Shown("lednGame2V"));
         }
 
-        [Fact]
-        public void PeriodClock_StartsStopsResetsAndIsSet()
-        {
-            F.ShowControlScreen();
-            F.NewMatch();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PeriodClock_StartsStopsResetsAndIsSet(bool OnController)
+        {
+            F.ShowControlScreen();
+            F.NewMatch();
+            Form frmKeys = Keyboard(OnController);
             // After 200 ms of counting down from the 20:00 default the clock reads 19:5x; S again
-            // stops it and R resets it to the period length.
-            F.Key(F.Board, Keys.S);
+            // stops it and R resets it to the period length, from either screen's keyboard.
+            F.Key(frmKeys, Keys.S);
             Thread.Sleep(200);
             Assert.True(Running());
             Assert.StartsWith("19:5", Shown("ledtPeriodTime"));
-            F.Key(F.Board, Keys.S);
+            F.Key(frmKeys, Keys.S);
             Assert.False(Running());
-            F.Key(F.Board, Keys.R);
+            F.Key(frmKeys, Keys.R);
             Assert.Equal("20:00", Shown("ledtPeriodTime"));
 
             F.Click(F.Controller.btnPeriodStartStop);
@@ -185,30 +205,35 @@
             Assert.Equal("5:00", Shown("ledtPeriodTime"));
         }
 
-        [Fact]
-        public void GameClock_SwitchesToTheTimeOfDayAndBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameClock_SwitchesToTheTimeOfDayAndBack(bool OnController)
         {
             F.ShowControlScreen();
             F.NewMatch();
             // The time is read before and after the switch, so a minute that rolls over in between
-            // still matches the HH:mm display.
+            // still matches the HH:mm display; C works the same typed on either screen.
             string strBefore = DateTime.Now.ToString("HH:mm");
-            F.Key(F.Board, Keys.C);
+            F.Key(Keyboard(OnController), Keys.C);
             Assert.Contains(Shown("ledtPeriodTime"), new[] { strBefore, DateTime.Now.ToString("HH:mm") });
             Assert.Equal(Color.LimeGreen, F.Ui(() => F.Controller.btnGameClock.BackColor));
             F.Click(F.Controller.btnGameClock);
             Assert.Equal("20:00", Shown("ledtPeriodTime"));
         }
 
-        [Fact]
-        public void Timeout_CountsDownShowingToAndGoesBackWhenPressedAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Timeout_CountsDownShowingToAndGoesBackWhenPressedAgain(bool OnController)
         {
             F.ShowControlScreen();
             F.NewMatch();
             // Pause stops the running period clock and starts a timeout shown on both screens,
             // which reads 0:29 after 200 ms; pressing timeout again hides both labels and the
-            // period time comes back near where it stopped.
-            F.Key(F.Board, Keys.S, Keys.Pause);
+            // period time comes back near where it stopped. S and Pause may come from either
+            // screen's keyboard.
+            F.Key(Keyboard(OnController), Keys.S, Keys.Pause);
             Assert.False(Running());
             Assert.True(F.Ui(() => F.Board.lblTimeout.Visible && F.Controller.lblTimeout.Visible));
             Thread.Sleep(200);
@@ -218,8 +243,10 @@
             Assert.StartsWith("19:5", Shown("ledtPeriodTime"));
         }
 
-        [Fact]
-        public void Possession_LabelsAndKeysLightTheArrowOnBothScreens()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Possession_LabelsAndKeysLightTheArrowOnBothScreens(bool OnController)
         {
             F.ShowControlScreen();
             F.NewMatch();
@@ -236,30 +263,37 @@
             Assert.Equal("", Lit());
             F.Click(F.Board.lblPossHome);
             Assert.Equal("<", Lit());
-            F.Key(F.Board, Keys.Right);
+            // Right, O and Left are typed on the board or on the control screen, which passes them
+            // on.
+            Form frmKeys = Keyboard(OnController);
+            F.Key(frmKeys, Keys.Right);
             Assert.Equal(">", Lit());
-            F.Key(F.Board, Keys.O);
+            F.Key(frmKeys, Keys.O);
             Assert.Equal("", Lit());
             F.Click(F.Controller.lblPossVisitor);
             Assert.Equal(">", Lit());
-            F.Key(F.Board, Keys.Left);
+            F.Key(frmKeys, Keys.Left);
             Assert.Equal("<", Lit());
             // A click on the created-by label clears possession, as O does.
             F.Click(F.Board.lblCreatedBy);
             Assert.Equal("", Lit());
         }
 
-        [Fact]
-        public void Buzzer_SoundsWhileTheKeyOrButtonIsHeld()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Buzzer_SoundsWhileTheKeyOrButtonIsHeld(bool OnController)
         {
             F.ShowControlScreen();
             Func<bool> On = F.BuzzerOn;
+            Form frmKeys = Keyboard(OnController);
             // Press with Up false sends only key-down, so two presses act like a held, repeating
-            // key; the buzzer stays on until the key-up sent with Down false.
-            F.Ui(() => ProgramFixture.Press(F.Board, Keys.B, Up: false));
-            F.Ui(() => ProgramFixture.Press(F.Board, Keys.B, Up: false));
+            // key; the buzzer stays on until the key-up sent with Down false. From the control
+            // screen both the key-down and the key-up must reach the board.
+            F.Ui(() => ProgramFixture.Press(frmKeys, Keys.B, Up: false));
+            F.Ui(() => ProgramFixture.Press(frmKeys, Keys.B, Up: false));
             Assert.True(On());
-            F.Ui(() => ProgramFixture.Press(F.Board, Keys.B, Down: false));
+            F.Ui(() => ProgramFixture.Press(frmKeys, Keys.B, Down: false));
             Assert.False(On());
             // The buzzer button works the same way through mouse down and mouse up.
             F.Ui(() => ProgramFixture.Mouse(F.Controller.btnBuzzer, Up: false));
@@ -268,18 +302,21 @@
             Assert.False(On());
         }
 
-        [Fact]
-        public void NewMatch_AsksThenClearsEverything()
-        {
-            F.ShowControlScreen();
-            F.NewMatch();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewMatch_AsksThenClearsEverything(bool OnController)
+        {
+            F.ShowControlScreen();
+            F.NewMatch();
+            Form frmKeys = Keyboard(OnController);
             // Sets go home, visitor, home, visitor, then each side scores one, the clock starts
             // and possession goes right; home score 1, set one home 1 and set four home 0 give 1 1
-            // 0.
-            F.Key(F.Board, Keys.H, Keys.W, Keys.V, Keys.W, Keys.H, Keys.W, Keys.V, Keys.W, Keys.H, Keys.V, Keys.S, Keys.Right);
+            // 0. The keys, M included, are typed on the board or on the control screen.
+            F.Key(frmKeys, Keys.H, Keys.W, Keys.V, Keys.W, Keys.H, Keys.W, Keys.V, Keys.W, Keys.H, Keys.V, Keys.S, Keys.Right);
             // M blocks on a confirmation box, so the press runs through Begin while Answer finds
             // the box by its text and presses No, and End waits for the press to return.
-            IAsyncResult ar = F.Begin(() => ProgramFixture.Press(F.Board, Keys.M));
+            IAsyncResult ar = F.Begin(() => ProgramFixture.Press(frmKeys, Keys.M));
             F.Answer("Start new match?", "No");
             F.End(ar);
             Assert.Equal("1 1 0", Shown("lednScoreHome") + " " + Shown("lednGame1H") + " " + Shown("lednGame4H"));
@@ -441,6 +478,12 @@
             frmHelp = ProgramFixture.WaitForm(f => f.Text.EndsWith(" Help"));
             Assert.Same(F.Controller, frmHelp.Owner);
             F.Ui(frmHelp.Close);
+            // F1 typed on the control screen opens it too, and it is owned by the control screen
+            // as when the button opens it.
+            F.Key(F.Controller, Keys.F1);
+            frmHelp = ProgramFixture.WaitForm(f => f.Text.EndsWith(" Help"));
+            Assert.Same(F.Controller, frmHelp.Owner);
+            F.Ui(frmHelp.Close);
         }
 
         [Fact]
@@ -486,8 +529,9 @@
         public void Exit_AsksFirstAndYesEndsWithTheStateSaved()
         {
             F.ShowControlScreen();
-            // Both windows are moved to known bounds; Escape on the board and closing the control
-            // screen both ask Exit?, and No leaves both windows showing.
+            // Both windows are moved to known bounds; Escape on the board, Escape on the control
+            // screen and closing the control screen all ask Exit?, and No leaves both windows
+            // showing.
             Rectangle rctBoard = new Rectangle(20, 30, 600, 400), rctController = new Rectangle(60, 70, 560, 380);
             F.Ui(() =>
             {
@@ -498,6 +542,9 @@
             IAsyncResult ar = F.Begin(() => ProgramFixture.Press(F.Board, Keys.Escape));
             F.Answer("Exit?", "No");
             F.End(ar);
+            ar = F.Begin(() => ProgramFixture.Press(F.Controller, Keys.Escape));
+            F.Answer("Exit?", "No");
+            F.End(ar);
             ar = F.Begin(() => F.Controller.Close());
             F.Answer("Exit?", "No");
             F.End(ar);
